Calling Init again before an earlier login has finished leaves the login-failed handler subscribed more than once. One failed login is then handled several times, and after a successful login a leftover handler stays attached to disturb the next attempt. Share and AppInvite have the same weakness: opening another dialog before the last one has reported a result stacks the result handlers, so a single result is processed repeatedly. However often these calls are repeated, each login failure and each dialog result should be handled once, and nothing should stay subscribed after cleanup. Normal single calls must behave as they do now.

Init treats its two login events differently. The session-opened subscription is tracked by _listenSessionOpenedEvent, whose own comment says that repeated Init calls add it only once and cleanup removes it at most once. The login-failed subscription right below has no such tracking. The comment above it admits as much: it is added on every Init, and each Cleanup removes one subscription. The two only balance when every Init is followed by exactly one Cleanup.

That balance breaks as soon as Init runs a second time while the first login is still pending, for instance when a player taps a login button twice. A C# event keeps every copy of a handler that is added, and -= takes away just one of them. So two calls to Init leave one session-opened handler and two login-failed handlers, and from then on the two events are out of step.

Take two Init calls followed by a failed login. Today loginFailedEvent holds LoginFailedEvent twice, so one failure runs it twice. That handler probably calls Cleanup and then passes the error to the callback given to Init, in which case the caller hears about one failure twice. It gets worse if the callback starts a retry: the second run would then detach the subscriptions that the retry has just made. With the new guard the second Init finds _listenLoginFailedEvent already true and adds nothing, so the failure runs the handler once and the count goes back to zero.

Now take two Init calls followed by a successful login. Only one session-opened handler exists, so I expect one pass through Cleanup, and today that removes one of the two login-failed copies. The other stays behind with nobody waiting on it. A third Init then brings the count back to two, and a failure in that attempt is handled twice even though the attempt itself did not overlap with anything. With the guard, the single Cleanup removes the only copy and the third Init starts from zero.

The share side has the same shape. Share and AppInvite each add ShareDialogFailedEvent and ShareDialogSucceededEvent unconditionally, and CleanupShareDialogEvent removes one copy of each. The comment in Share says that the first result removes both handlers, which only holds when one dialog was opened since the last result. The settings window calls SNFacebook.Share, so repeated taps there are an ordinary way to reach this. If Share is called three times before any result arrives, one success runs the success handler three times today and once with the change. The same happens if an app invite closes without raising either share event, which I would still want to check in the plugin: its handlers would then wait around and double up with the next share.

For the fix I follow the pattern the file already has, a flag that says whether the handler is attached. The login-failed flag is an instance field, because LoginFailedEvent is an instance method and each SNFacebook object owns its own subscription. The share flag has to be static, since the share handlers and both methods that attach them are static. One flag covers the pair of share events, because they are always added and removed together.

I considered writing -= just before each += instead. It would cap the count at one without any new state, but it would sit oddly beside the session-opened flag a few lines above and leave two idioms for one problem. Ignoring the second Init altogether is worse: the method stores the callback it is given, and a caller who passes a new one presumably expects that one to be used. So the second Init still goes ahead as before, and only the extra subscription is skipped.

Share and AppInvite currently repeat the same two subscription lines. With a guard, each copy would have to test and set the flag, so I put that in one helper, ListenShareDialogEvent, next to the cleanup that undoes it. Removal of the login-failed handler gets its own small method too, shaped like CleanupSessionOpenedEvent, and Cleanup calls both. The comments in Init and Share that describe unguarded subscription become false and need rewording.

For a single call nothing changes. One Init adds one copy of each login handler, one Share adds one copy of each result handler, and the matching cleanup removes them and clears the flag so that the next call can subscribe again. Calling a cleanup method when nothing is attached stays harmless, since it now finds the flag false. The flags are plain fields without locking, which is fine as long as the plugin raises its events on the main thread, as it probably does.

Tests need a fake in place of the plugin's manager, so that events can be raised by hand. They should pin down that two Init calls and one failure produce one callback, that two Init calls and one success leave no login-failed subscriber, and that an Init after a completed attempt still receives its failure. For the dialogs, mixing Share and AppInvite before one result should run the result handler once, and a later Share should be able to attach again.

@@ -71,16 +71,23 @@
     /// </summary>
     private bool _listenSessionOpenedEvent = false;
     /// <summary>
+    /// Tracks whether LoginFailedEvent is subscribed, so overlapping Init calls cannot stack it and
+    /// report one failure several times.
+    /// </summary>
+    private bool _listenLoginFailedEvent = false;
+    /// <summary>
+    /// Tracks whether the two share dialog handlers are subscribed. Static like the handlers.
+    /// </summary>
+    private static bool _listenShareDialogEvent = false;
+    /// <summary>
     /// Receives (error, null) on failure or (null, access token) on success.
     /// </summary>
     private Action<string, string> _afterAuthAction = null;
 
     public static void Share(string link, string picture, string name, string description)
 	{
-		// Subscribed on every call; whichever result arrives first removes both handlers through
-		// CleanupShareDialogEvent.
-		Prime31.FacebookManager.shareDialogFailedEvent += ShareDialogFailedEvent;
-		Prime31.FacebookManager.shareDialogSucceededEvent += ShareDialogSucceededEvent;
+		// Whichever result arrives first removes both handlers through CleanupShareDialogEvent.
+		ListenShareDialogEvent();
 
         Dictionary<string, object> args = new Dictionary<string, object>
         {
@@ -94,8 +101,7 @@
 
     public static void AppInvite(string appLinkUrl, string previewImageUrl = null)
     {
-		Prime31.FacebookManager.shareDialogFailedEvent += ShareDialogFailedEvent;
-		Prime31.FacebookManager.shareDialogSucceededEvent += ShareDialogSucceededEvent;
+		ListenShareDialogEvent();
         Prime31.FacebookCombo.showAppInviteDialog(appLinkUrl, previewImageUrl);
     }
 
@@ -109,8 +115,12 @@
             Prime31.FacebookManager.sessionOpenedEvent += SessionOpenedEvent;
             _listenSessionOpenedEvent = true;
         }
-        // Added on every Init with no guard; each Cleanup removes one subscription.
-        Prime31.FacebookManager.loginFailedEvent += LoginFailedEvent;
+        // Guarded in the same way, because Init may run again before the previous login has ended.
+        if (!_listenLoginFailedEvent)
+        {
+            Prime31.FacebookManager.loginFailedEvent += LoginFailedEvent;
+            _listenLoginFailedEvent = true;
+        }
         
         Prime31.FacebookCombo.init();
 		// A still-valid session skips the login UI and runs the same path as the session-opened
@@ -292,13 +302,38 @@
     private void Cleanup()
     {
         CleanupSessionOpenedEvent();
-        Prime31.FacebookManager.loginFailedEvent -= LoginFailedEvent;
-    }
+        CleanupLoginFailedEvent();
+    }
+
+    private void CleanupLoginFailedEvent()
+    {
+        if (_listenLoginFailedEvent)
+        {
+            Prime31.FacebookManager.loginFailedEvent -= LoginFailedEvent;
+            _listenLoginFailedEvent = false;
+        }
+    }
+
+	static private void ListenShareDialogEvent()
+	{
+		// A dialog opened before the last one reported a result reuses the handlers already
+		// attached, so one result is handled once.
+		if (!_listenShareDialogEvent)
+		{
+			Prime31.FacebookManager.shareDialogFailedEvent += ShareDialogFailedEvent;
+			Prime31.FacebookManager.shareDialogSucceededEvent += ShareDialogSucceededEvent;
+			_listenShareDialogEvent = true;
+		}
+	}
 
 	static private void CleanupShareDialogEvent()
 	{
-		Prime31.FacebookManager.shareDialogFailedEvent -= ShareDialogFailedEvent;
-		Prime31.FacebookManager.shareDialogSucceededEvent -= ShareDialogSucceededEvent;
+		if (_listenShareDialogEvent)
+		{
+			Prime31.FacebookManager.shareDialogFailedEvent -= ShareDialogFailedEvent;
+			Prime31.FacebookManager.shareDialogSucceededEvent -= ShareDialogSucceededEvent;
+			_listenShareDialogEvent = false;
+		}
 	}
 
 	static private void ShareDialogFailedEvent(Prime31.P31Error error)
